Every render wipes all cluster and item markers off the map and adds them again, even those whose items, grouping and position are unchanged. The map does needless work, and an open info window or anything a subclass did to a marker is lost.

Markers that are still right should stay on the map as they are. Only new or changed ones should be added, and only outdated ones removed. The rendering hooks then run just for newly added markers. Looking up a kept marker must return the cluster or item from the latest render, and removed markers must still resolve to nothing.

Render starts from nothing each time. It calls Remove on every entry in _markers, empties that list and both lookups, and then builds a fresh marker for each cluster or each member item. Nothing compares what is about to be drawn with what is already there, so the cost of a render follows the total number of markers and not the number that differ.

Speed is only half of the problem. A Marker is a live object on the map with state of its own: its info window may be open, and a subclass may have changed it in OnClusterItemRendered or OnClusterRendered. Removing it and adding a lookalike loses that state and gives the replacement a different Id. ClusterManager renders the output of DistanceClustering.Group for a zoom level, so a render after a small camera movement probably asks for largely the same picture, and that is where the loss is most annoying.

Take two single items, A at (60.17, 24.94) with marker id m3 and B at (60.20, 24.90) with id m4, followed by a render that wants A and a new item C. Under the present lines m3 and m4 both go, and A and C get new markers, say m5 and m6, with the item hooks run for both. Under the new lines A keeps m3, C gets m5 with the hooks run once, and m4 is removed. Looking up m3 gives A afterwards, where today it gives null.

The main question is what makes a marker "the same". Comparing cluster objects is not enough, because the grouping step probably builds new cluster instances on every call, and no cluster marker would ever be kept. I therefore remember, for each marker, whether it stands for a cluster or an item, the latitude and longitude it was drawn for, and the members it stands for. A marker is kept only when all of that matches. Say a cluster of A and B is drawn at some position and the next grouping has A, B and C at that very position: the members differ, so it is drawn again, which matters because its look may well depend on its members.

I take the position from the cluster or item and not from marker.Position. An OnBefore hook is free to move the marker through its MarkerOptions, and then the marker's own position would never match the item's. I also compare the two coordinates as plain doubles in a tuple, which leaves no doubt about how equality of the bound LatLng type behaves as a dictionary key. An item that moves in place gets a different key, so its old marker is dropped and a new one added.

Members are compared in order and with their own Equals. For ordinary classes that means the same object; for an item type that defines equality, a reloaded but equal item keeps its marker. If the grouping returns the same members in another order, the cluster is simply redrawn, which is what happens today anyway. The lookup entry of a kept marker is overwritten with the current cluster or item, so a click never hands back an object from an earlier render.

Duplicates need care. If two items share a position, or one item appears twice, today's code draws two markers, and that has to remain so. A lookup by key returns every candidate at that spot, and a candidate already claimed in this render is skipped, so each old marker is used at most once. Any surplus request falls through to AddMarker. A flag on the remembered entry does this job, and the same flag tells the final step what to remove.

I considered working out the stale markers first and removing them before drawing, as the present order does. That needs a second pass over the clusters, with the decision between cluster and items made twice. Removing at the end needs one pass, and it keeps the bookkeeping sound: if a hook throws halfway, every marker on the map is still in _markers and still resolves, so the following render can sort it out. The price is that old and new markers coexist briefly inside the call.

The visible difference for subclasses is that their hooks no longer run for a marker that stays. SpeedLimitsMapFragment has a ClusterSignRenderer that overrides the item hooks and OnClusterRendered. If its signs depend only on the item, nothing is lost. If an item can change its look in place without moving, its marker would go stale, and that still has to be checked. The same goes for any code that calls Clear on the map directly, since a wiped marker would then be taken for a living one.

A full redraw remains available without anything extra. ClusterManager already renders an empty list around SetRenderer; with no clusters, no marker is claimed, so all are removed along with their lookup entries, and the render after that draws everything anew. The comments that promise a complete replacement on each render stop being true, so I restate them together with the behaviour.

Tests should pin down a few things: rendering equal groups twice leaves the marker ids unchanged and runs no hook the second time; GetCluster on a kept marker returns the second call's cluster; a changed member list or position yields a new marker and the old one resolves to null; a group that switches from one cluster marker to single items leaves no cluster marker behind; the same item listed twice still has two markers after a second render; and an empty list clears the map.

@@ -1,11 +1,12 @@
 /*
- * Render clears all markers and marker-id lookups left from the previous call. It then adds one
- * marker per cluster, or one per member item, and records each marker's Id so GetCluster and
- * GetClusterItem can map a clicked marker back. Subclasses shape markers through the virtual
- * hooks. The OnBefore hooks edit MarkerOptions before the marker is added, and the Rendered hooks
- * receive the added Marker.
+ * Render shows one marker per cluster, or one per member item. Markers of the previous call that
+ * are still right stay on the map, missing ones are added and the rest are removed. Each marker's
+ * Id is recorded so GetCluster and GetClusterItem can map a clicked marker back. Subclasses shape
+ * markers through the virtual hooks, which run only for newly added markers. The OnBefore hooks
+ * edit MarkerOptions before the marker is added, and the Rendered hooks receive the added Marker.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Puts the clusters on the map: one marker for a cluster of at least MinClusterSize items (below the map's
-    /// maximum zoom), one marker per item otherwise. Each render replaces the markers of the previous one.
+    /// maximum zoom), one marker per item otherwise. Each render changes only the markers that differ from the
+    /// previous one.
     /// </summary>
     public class DefaultClusterRenderer
     {
@@ -25,12 +27,12 @@
 
         private readonly GoogleMap _map;
         /// <summary>
-        /// Both lookups hold only markers from the latest Render, so a marker from an earlier
-        /// render resolves to null.
+        /// Both lookups hold only markers that the latest Render kept or added, so a marker it
+        /// removed resolves to null.
         /// </summary>
         private readonly Dictionary<string, ICluster<IClusterItem>> _clusterByMarkerId = new Dictionary<string, ICluster<IClusterItem>>();
         private readonly Dictionary<string, IClusterItem> _itemByMarkerId = new Dictionary<string, IClusterItem>();
-        private readonly List<Marker> _markers = new List<Marker>();
+        private readonly List<DrawnMarker> _markers = new List<DrawnMarker>();
 
         public DefaultClusterRenderer(Context context, GoogleMap map, ClusterManager clusterManager)
         {
@@ -45,20 +47,25 @@
 
         internal void Render(IList<ICluster<IClusterItem>> clusters)
         {
-            // Old markers are removed from the map and the lookups emptied first, so ids from the
-            // last render no longer resolve.
-            foreach (var marker in _markers) marker.Remove();
-            _markers.Clear();
-            _clusterByMarkerId.Clear();
-            _itemByMarkerId.Clear();
+            // Every marker counts as outdated until this render asks for it again.
+            foreach (var drawn in _markers) drawn.IsWanted = false;
+            var previous = _markers.ToLookup(drawn => drawn.Key);
 
             foreach (var cluster in clusters)
             {
                 if (ShouldRenderAsCluster(cluster))
                 {
+                    var key = (true, cluster.Position.Latitude, cluster.Position.Longitude);
+                    var members = cluster.Items.ToList();
+                    if (KeepMarker(previous, key, members) is Marker kept)
+                    {
+                        _clusterByMarkerId[kept.Id] = cluster;
+                        continue;
+                    }
+
                     var options = new MarkerOptions().SetPosition(cluster.Position);
                     OnBeforeClusterRendered(cluster, options);
-                    var marker = AddMarker(options);
+                    var marker = AddMarker(options, key, members);
                     _clusterByMarkerId[marker.Id] = cluster;
                     OnClusterRendered(cluster, marker);
                     continue;
@@ -66,13 +73,30 @@
 
                 foreach (var item in cluster.Items)
                 {
+                    var key = (false, item.Position.Latitude, item.Position.Longitude);
+                    var members = new List<IClusterItem> { item };
+                    if (KeepMarker(previous, key, members) is Marker kept)
+                    {
+                        _itemByMarkerId[kept.Id] = item;
+                        continue;
+                    }
+
                     var options = new MarkerOptions().SetPosition(item.Position);
                     OnBeforeClusterItemRendered(item, options);
-                    var marker = AddMarker(options);
+                    var marker = AddMarker(options, key, members);
                     _itemByMarkerId[marker.Id] = item;
                     OnClusterItemRendered(item, marker);
                 }
             }
+
+            // Outdated markers leave the map together with their ids, which no longer resolve.
+            foreach (var outdated in _markers.Where(drawn => !drawn.IsWanted))
+            {
+                _clusterByMarkerId.Remove(outdated.Marker.Id);
+                _itemByMarkerId.Remove(outdated.Marker.Id);
+                outdated.Marker.Remove();
+            }
+            _markers.RemoveAll(drawn => !drawn.IsWanted);
         }
 
         protected virtual bool ShouldRenderAsCluster(ICluster<IClusterItem> cluster) =>
@@ -97,12 +121,30 @@
         {
         }
 
-        private Marker AddMarker(MarkerOptions options)
+        private static Marker KeepMarker(ILookup<(bool, double, double), DrawnMarker> previous, (bool, double, double) key, List<IClusterItem> members)
+        {
+            // Each marker is taken only once, so an item that occurs twice still gets two markers.
+            var match = previous[key].FirstOrDefault(drawn => !drawn.IsWanted && drawn.Members.SequenceEqual(members));
+            if (match == null) return null;
+            match.IsWanted = true;
+            return match.Marker;
+        }
+
+        private Marker AddMarker(MarkerOptions options, (bool, double, double) key, List<IClusterItem> members)
         {
             var marker = _map.AddMarker(options);
-            // Tracked so the next Render can remove it.
-            _markers.Add(marker);
+            // Tracked so the next Render can keep or remove it.
+            _markers.Add(new DrawnMarker { Marker = marker, Key = key, Members = members, IsWanted = true });
             return marker;
+        }
+
+        private sealed class DrawnMarker
+        {
+            public Marker Marker { get; set; }
+            // Whether it is a cluster, then the latitude and longitude before any hook moved the marker.
+            public (bool, double, double) Key { get; set; }
+            public List<IClusterItem> Members { get; set; }
+            public bool IsWanted { get; set; }
         }
     }
 }
